Recipe files can give an item a data value that the game cannot store, and loading silently turns it into a different one. An ingredient written with data 300 is loaded as 44, and 256 becomes 0, so the recipe asks for, or hands out, an item its author never wrote, with no hint of why. A recipe with an item data value outside 0 to 255 should not be loaded at all. The logged error should name every offending item in that recipe, where it stands and the value it carries. Recipes whose values fit must load exactly as before.

The fault sits in ToGameItem, where the data value read from the XML is forced into the item with a plain cast to byte. C# does not check such a cast by default, so anything too large keeps only its low eight bits. The comment above it even says so: 300 becomes 44. Nothing is thrown or logged, and the recipe is built as if the file had said 44 all along.

That is worse than a load failure, because the result looks healthy. Take a cell holding an item named Wool with data 300. Under the present lines it becomes Wool with data 44, a perfectly ordinary item that happens to be the wrong one. With data 256 it becomes Wool with data 0, which is most likely the plain variety, so the recipe would accept an ingredient that the author meant to exclude. The same cast serves the result, so a crafted item can come out wrong in the same way.

I want such a recipe refused rather than repaired. Clamping 300 to 255 is the tempting small fix, but it only swaps one invented value for another. Treating the item as an empty cell is no better, since it changes the shape of the grid and makes the recipe easier to craft. There is no value I can pick that the author would recognise, so the honest outcome is no recipe and a clear message.

The way to refuse already exists. The comment in ToGameItems says that a recipe without rows throws there and that the callers catch and log it. An exception out of parse therefore follows the established path for a bad recipe, and since parse then returns nothing, there is no half-right Recipe to hand on. InvalidDataException describes the situation well and comes from System.IO, so I need no new exception type.

Throwing at the first bad value would be the shortest version, but an author who misunderstands the range probably makes the same mistake in several cells. They would then fix one, load again and meet the next. I prefer to gather the problems while the grid and the result are converted and throw once at the end of parse. The cost is an extra list passed through ToGameItems and ToGameItem. Both are private, so their signatures can change without touching anything outside the class.

For the message to be useful it has to say where the value stands, since the same item name can easily occur in several cells. ToGameItems knows the indices, so it passes down a row and column counted from one, which is how a person reads the file. The result has no position in the grid and is simply called the result. Wool with data 300 in the second cell of the first row then yields "Wool (row 1, column 2) has data 300, allowed is 0 to 255", and if the result is also out of range it appears in the same message after a semicolon.

The check has to cover both ends. The existing comment speaks only of values above 255, but the cast treats negatives just as badly: -1 turns into 255. I cannot rule out that some recipe file uses a negative number on purpose, and such a file will now be rejected, so the shipped recipes are worth searching for one before release. The bounds themselves are valid: 0 and 255 pass through the cast unchanged, as does everything between them.

Collecting instead of throwing means the conversion must return something for a bad value. I return 0 and say in a comment why that is harmless: parse throws whenever the list holds anything, so the placeholder never leaves it. The data check also stays behind the existing test for a missing name. An unnamed item stands for an empty cell and its data is never used, so a stray number there should not cost anyone a recipe. Short rows are still padded with null as before.

One ordering detail remains. GetDescriptions runs between the grid and the result, and if it throws, that exception leaves parse before the range problems are reported. The recipe is rejected either way, so I leave that alone. I also leave item names that match nothing in InvDatabase out of this; what the lookup does with them is a separate question that still has to be checked.

The existing tests already load a user folder through AddUserRecipes and count recipeList, which suits this well. A test should load a folder with one recipe at data 300 and one at 255, and expect only the second to be added, with its data still 255. Further cases worth pinning are 256 and -1 being refused, an out-of-range result being refused on its own, an unnamed cell with data 300 still loading as empty, and a recipe with two bad cells producing a message that names both positions.

@@ -3,7 +3,8 @@
  * It indexes them three ways: a flat list, lists by category, and a matcher that finds a recipe
  * from a crafting grid. Each text is deserialized into RecipeXml and converted to a Recipe whose
  * grid keeps the rows as written, padded with empty cells up to the longest row. Start loads only
- * the built-in set; AddUserRecipes must be called separately.
+ * the built-in set; AddUserRecipes must be called separately. A recipe with an item whose data
+ * does not fit 0 to 255 is not loaded, and the logged error names every such item in it.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,36 @@
         // Returns the live key collection, so it reflects categories added later.
         return categorized.Keys;
     }
-    private InvGameItem ToGameItem(RecipeXml.Item xmlItem)
-    {
-        // An item with no name stands for an empty cell.
+
+    private byte ToItemData(RecipeXml.Item xmlItem, string place, List<string> problems)
+    {
+        // An item stores its data in a byte. A value that does not fit is noted in problems, and
+        // parse then rejects the recipe, so the 0 returned for it never reaches a loaded recipe.
+        if (xmlItem.data < byte.MinValue || xmlItem.data > byte.MaxValue)
+        {
+            problems.Add(string.Format("{0} ({1}) has data {2}, allowed is {3} to {4}",
+                xmlItem.name, place, xmlItem.data, byte.MinValue, byte.MaxValue));
+            return 0;
+        }
+
+        return (byte) xmlItem.data;
+    }
+
+    private InvGameItem ToGameItem(RecipeXml.Item xmlItem, string place, List<string> problems)
+    {
+        // An item with no name stands for an empty cell, and its data is not looked at.
         if (xmlItem.name == string.Empty || xmlItem.name == null)
             return null;
 
-        // The name is looked up to get an item id. Data is cast to byte, so values above 255 wrap,
-        // with 300 becoming 44.
+        // The name is looked up to get an item id.
         return new InvGameItem(InvDatabase.FindItemID(InvDatabase.FindByName(xmlItem.name)))
         {
             count = xmlItem.count,
-            data = (byte) xmlItem.data
+            data = ToItemData(xmlItem, place, problems)
         };
     }
 
-    private InvGameItem[,] ToGameItems(RecipeXml.Row[] rows)
+    private InvGameItem[,] ToGameItems(RecipeXml.Row[] rows, List<string> problems)
     {
         // A recipe without rows throws here, and the callers catch and log it.
         int maxRowLength = rows.Select(row => row.items.Length).Max();
@@ -48,7 +63,11 @@
         InvGameItem[,] items = new InvGameItem[rows.Length, maxRowLength];
         for (int i = 0; i < rows.Length; ++i)
             for (int j = 0; j < maxRowLength; ++j)
-                items[i, j] = j < rows[i].items.Length ? ToGameItem(rows[i].items[j]) : null;
+            {
+                // Places are counted from one, the way a reader of the file counts them.
+                string place = string.Format("row {0}, column {1}", i + 1, j + 1);
+                items[i, j] = j < rows[i].items.Length ? ToGameItem(rows[i].items[j], place, problems) : null;
+            }
 
         return items;
     }
@@ -84,15 +103,22 @@
             recipeDoc = (RecipeXml)serializer.Deserialize(reader);
         }
 
+        // Filled while the items are converted, so that one error can name all the bad values.
+        List<string> problems = new List<string>();
+
         Recipe newRecipe = new Recipe()
         {
             name = recipeDoc.name,
             category = recipeDoc.category,
             mana = recipeDoc.mana,
-            ingredients = ToGameItems(recipeDoc.rows),
+            ingredients = ToGameItems(recipeDoc.rows, problems),
             descriptions = GetDescriptions(recipeDoc),
-            result = ToGameItem(recipeDoc.result)
+            result = ToGameItem(recipeDoc.result, "result", problems)
         };
+
+        if (problems.Count > 0)
+            throw new InvalidDataException("Recipe " + recipeDoc.name + " has item data out of range: "
+                + string.Join("; ", problems.ToArray()));
 
         return newRecipe;
     }
